When a combo box in an element-setting dialog is refilled and the value the user had picked no longer exists, the dialogs can only jump to the first or the last row. For a list of sizes or digit counts that can land far from the earlier choice, and the user has to find a sensible value again. Dialogs should also be able to ask ReinitComboBox for `Position`, the row at the same place in the list, or `Nearest`, the row whose numeric key is closest. Dialogs that use Top, Last or the default must behave as they do now.

ReinitComboBox remembers the selected value, lets the caller's function rebuild the rows, and then tries to put the selection back. The weak spot is what happens when the remembered value has no row any more. The switch on eValueStatus then knows two answers only: Top takes target.Items[0] and Last takes the item at Items.Count - 1. Neither looks at what was selected before.

That is fine when the lists are short or when one end is the natural default. It is poor when the rows are an ordered range and the refill removes some of them. The old choice carries information, namely roughly how large a value the user wanted and roughly where it sat, and the present fallback throws both away although preValue is still at hand.

Take keys 1, 2, 4, 8 and 16 with 8 selected, and a refill that leaves 1, 2, 4 and 16. Today Top gives 1 and Last gives 16. With Nearest the distances from 8 are 7, 6, 4 and 8, so the row with key 4 is chosen. With Position the old index is 3, the new list still has an index 3, and the row with key 16 is chosen. The two answers differ, which is why I want both: one is about value, the other about place.

A second example shows the clamp. With keys 1 to 5, 5 selected and a refill to 1 to 3, the old index is 4 but the last index is now 2. Position therefore takes index 2, key 3. Nearest also arrives at key 3, at distance 2. Today only Last gets there, and Top falls all the way back to 1.

The choice belongs in the existing enum rather than in a separate method. Callers already state their fallback through eValueStatus, and the surrounding steps, capturing the value, refilling, and deciding whether to call funcIndexChanged, are the same whichever row is picked. A second method would have to repeat all of that. I append the new members after Last so that Top and Last keep their numeric values, and the parameter default stays Top.

I also consider letting each subclass work out its own substitute after the refill. That would mean the base first selects the first or last row, possibly raising SelectedIndexChanged for it, and the subclass then selects another. Dependent controls would refresh twice, once for a value nobody wants. Deciding before SelectedItem is assigned avoids that.

Position needs the old index, and it has to be read before funcInit runs, for the same reason preValue is: the refill usually changes the selection. The restoring code runs only when preValue is not null, and a combo box reports a null SelectedValue when its SelectedIndex is -1, so a negative index does not reach the lookup. Only the upper end needs clamping, and Math.Min does that.

Nearest needs numbers, while the keys are held as plain objects. I accept only the eight integer type codes, from SByte to UInt64, and convert those to decimal. Decimal holds the whole range of all of them, so neither the conversion nor the subtraction can overflow, which would not be true of a signed 64-bit subtraction with unsigned keys. Strings that happen to look like numbers are not parsed, because that would be guessing at the caller's meaning.

Using type codes has a useful side effect. If the old key is a boxed byte 4 and the new list holds a boxed int 4, an Equals comparison between them is false, and the exact match probably relies on such a comparison. Nearest then sees a distance of 0 and still lands on the right row. Enum keys work too, since their type code is that of the underlying integer type.

Ties need a fixed rule, otherwise the result depends on row order. If 4 is gone and only 2 and 6 remain, both lie at distance 2. I pick the smaller key, so 2 wins in either order. These dialogs deal with element sizes, so the smaller value is probably the safer substitute: it is less likely to push a packet over its limit.

When the old key is not an integer, or no new row has an integer key, closeness has no meaning. Nearest then uses the same lookup as Position. That keeps it usable with a mixed or textual list, instead of leaving the combo box wherever the refill left it.

An empty refill deserves a word. Today both Top and Last index into Items without checking the count, so an empty list makes them throw. I leave that alone, because changing it for existing callers is not what is asked. For the new choices the position lookup returns null on an empty list. SelectedItem should then be null as well, so the code takes the branch that calls funcIndexChanged directly, and dependent controls get a chance to react. The comment at that branch should say so.

Existing callers need nothing. ElementConvertDialog passes Last for comboBox_DigitPos together with its own handler, and that path runs the same statements as before. The comments do need work: the method summary and the one above the switch speak only of the first and last row, and the enum members have no description at all.

A test should pin down the 8-selected example for all four choices, the clamp from index 4 to index 2, the tie between 2 and 6 with the rows in both orders, and a list with string keys where Nearest and Position agree. It should also refill to an empty list with each new choice and check that nothing is thrown and that the callback runs once. Finally, a case where the old key survives should confirm that eValueStatus has no influence, since the switch is reached only when newValue is null.

@@ -5,7 +5,9 @@
  * the current packet length and type. When the dialog closes with OK, GetData writes the name and
  * the subclass's frame type back into the element. Pressing OK runs the virtual CheckData chain
  * and keeps the dialog open if it fails. Helpers read combo and text values with fallbacks, fill
- * and refill data-bound combo boxes while keeping the selection, and show error boxes.
+ * and refill data-bound combo boxes while keeping the selection, or a substitute chosen by the
+ * caller (first row, last row, same position or nearest key) when it is gone, and show error
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,35 @@
             }
 
             return wRet;
+        }
+
+        /// <summary>
+        /// 取得ComboBox数据源Key的整数值
+        /// </summary>
+        /// <param name="key">数据源Key</param>
+        /// <param name="dValue">整数值 非整数类型时为0</param>
+        /// <returns>true : Key为整数类型 , false : Key为其他类型</returns>
+        private static bool GetIntegerKey(object key, out decimal dValue)
+        {
+            dValue = 0m;
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal covers the whole range of every type above, so neither this
+                    // conversion nor a later subtraction can overflow.
+                    dValue = Convert.ToDecimal(key);
+                    return true;
+                default:
+                    // Strings are not parsed, even if they look like numbers.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -401,10 +432,13 @@
 
         ///<summary>
         ///ComboBox重新初始化处理
-        ///keep selected value first, if missing any items that keep original Top or Last
+        ///keep selected value first, if it is missing after the refill select the row that
+        ///eValueStatus asks for
         ///</summary>
         /// <param name="target">TargetComboBox</param>
         /// <param name="funcInit">ComboBox初始化函数</param>
+        /// <param name="eValueStatus">原选择值不存在时的选择方式</param>
+        /// <param name="funcIndexChanged">选择项没有变化时直接调用的处理</param>
         protected void ReinitComboBox(ComboBox target, InitComboBoxFunc funcInit, ComboBoxValueStatusAfterReinit eValueStatus = ComboBoxValueStatusAfterReinit.Top, SelectedIndexChangedFunc funcIndexChanged = null)
         {
             if (null == target)
@@ -419,6 +453,8 @@
             // Captured before refilling, because funcInit usually rebuilds the rows and changes
             // SelectedValue.
             object preValue = target.SelectedValue;
+            // The row index is lost in the same way, and the Position and Nearest fallbacks need it.
+            int iPreIndex = target.SelectedIndex;
             funcInit();
             // If nothing was selected before, the combo is left as funcInit leaves it and no
             // fallback is applied.
@@ -436,8 +472,9 @@
                         break;
                     }
                 }
-                // The old key is gone after the refill, so the item is chosen by eValueStatus,
-                // either the first or the last row.
+                // The old key is gone after the refill, so the item is chosen by eValueStatus:
+                // the first row, the last row, the row at the old position or the row with the
+                // nearest key.
                 if (null == newValue)
                 {
                     switch (eValueStatus)
@@ -448,10 +485,17 @@
                         case ComboBoxValueStatusAfterReinit.Last:
                             newValue = target.Items[target.Items.Count - 1];
                             break;
+                        case ComboBoxValueStatusAfterReinit.Position:
+                            newValue = GetItemAtPosition(target, iPreIndex);
+                            break;
+                        case ComboBoxValueStatusAfterReinit.Nearest:
+                            newValue = GetNearestItem(target, preValue, iPreIndex);
+                            break;
                     }
                 }
                 // Re-selecting the same item raises no SelectedIndexChanged, so the optional
-                // callback is called directly to let dependent controls refresh.
+                // callback is called directly to let dependent controls refresh. Position and
+                // Nearest also come here with null when the refill left no rows.
                 if (newValue == target.SelectedItem)
                 {
                     if (null != funcIndexChanged)
@@ -466,6 +510,65 @@
                     target.SelectedItem = newValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得指定位置的选择项,超出范围时取得最后一项
+        /// </summary>
+        /// <param name="target">目标ComboBox</param>
+        /// <param name="iIndex">位置 (0以上)</param>
+        /// <returns>选择项 没有选择项时为null</returns>
+        private static object GetItemAtPosition(ComboBox target, int iIndex)
+        {
+            if (0 == target.Items.Count)
+            {
+                return null;
+            }
+
+            // A shorter list no longer has the old position, so its last row is the closest one.
+            return target.Items[Math.Min(iIndex, target.Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// 取得Key与原选择值最接近的选择项
+        /// </summary>
+        /// <param name="target">目标ComboBox</param>
+        /// <param name="preValue">原选择值</param>
+        /// <param name="iPreIndex">原选择位置</param>
+        /// <returns>选择项 没有选择项时为null</returns>
+        private static object GetNearestItem(ComboBox target, object preValue, int iPreIndex)
+        {
+            object nearestItem = null;
+            decimal dPreKey;
+            if (GetIntegerKey(preValue, out dPreKey))
+            {
+                decimal dNearestKey = 0m;
+                decimal dNearestDistance = 0m;
+                foreach (object item in target.Items)
+                {
+                    DataRowView dri = item as DataRowView;
+                    decimal dKey;
+                    // Row[0] is the Key column, as in ReinitComboBox.
+                    if (null == dri || !GetIntegerKey(dri.Row[0], out dKey))
+                    {
+                        continue;
+                    }
+
+                    decimal dDistance = Math.Abs(dKey - dPreKey);
+                    // Of two keys at the same distance the smaller one wins, whatever the row order.
+                    if (null == nearestItem
+                        || dDistance < dNearestDistance
+                        || (dDistance == dNearestDistance && dKey < dNearestKey))
+                    {
+                        nearestItem = item;
+                        dNearestKey = dKey;
+                        dNearestDistance = dDistance;
+                    }
+                }
+            }
+
+            // Without integer keys there is no distance to compare, so the old position decides.
+            return nearestItem ?? GetItemAtPosition(target, iPreIndex);
         }
 
         #region 元件表示器使用的代码
@@ -568,8 +671,25 @@
         /// </summary>
         protected enum ComboBoxValueStatusAfterReinit
         {
+            /// <summary>
+            /// 第一项
+            /// </summary>
             Top,
+
+            /// <summary>
+            /// 最后一项
+            /// </summary>
             Last,
+
+            /// <summary>
+            /// 与原选择项相同位置的项,超出范围时为最后一项
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Key与原选择值最接近的项,Key不是整数类型时与Position相同
+            /// </summary>
+            Nearest,
         }
 
         /// <summary>
